The business-card browser test checks the channel filter only with one e-mail fragment. Nothing confirms that a phone number filters the list too, that a value no channel holds empties the grid, or that clearing the filter brings every tagged contact back. These are the searches users run most often, so the test should cover them against the same seeded contacts.

Today BrowserFiltersByNameAndChannel seeds two tagged contacts. Kiss Anna has the phone "+36 1 111 1111" and is linked to the tagged Kft. Nagy Béla has the phone "+36 1 222 2222" and no partner. The test first checks the name-only listing. It then types "bela@" plus the tag into channelFilterEdit, refreshes, and expects only Béla's row. That is the single channel case, and it only exercises an e-mail value. A filter that ignored phone rows, matched everything on an unknown value, or kept the last filter after the box was emptied would still pass.

I want to extend that test rather than start a new one, because its seeded data already gives a clean contrast. One contact per phone, one with a partner and one without, all behind the name filter set up by OpenBrowser. The cycle of typing into channelFilterEdit, calling PerformRefresh and reading contactNameColumn will repeat four times. So I add a small helper next to Rows that does those three steps and returns the names. The existing Béla check then becomes a call to that helper with the same expected array, so it is neither dropped nor loosened. TypeIn and Rows stay as they are.

The new cases are as follows. The full phone "+36 1 111 1111" must list only Kiss Anna, and that row's partner column must still read the tagged Kft. This shows the filter joins the same row data as before. I use the whole number rather than a fragment such as "111 1111". The e-mail case only shows that a leading part matches, and I do not want the test to depend on whether the browser matches prefixes or substrings. The value "nincs@" plus the tag can be in no channel, because the tag is fresh for each run, so the grid must be empty. Finally, an empty channel filter must list both contacts again in the same order as the first assertion: Anna, then Béla.

As examples, with the current lines typing "+36 1 111 1111" is never tried, and a broken phone match goes unnoticed. With the new lines it must give exactly ["<tag> Kiss Anna"], with "<tag> Kft" in partnerNameColumn. Typing "nincs@<tag>" must give an empty list. Typing "" must give ["<tag> Kiss Anna", "<tag> Nagy Béla"].

One edge is that the helper leaves the filter box holding whatever it typed last. Every call to the helper therefore states its own filter, and no helper call depends on the previous call's text. The name filter stays at the tag the whole time, so rows from other tests cannot appear.

@@ -198,6 +198,14 @@
             return rows;
         }
 
+        /// <summary>Types the text into the browser's channel filter, refreshes and returns the listed contact names.</summary>
+        static List<string> ChannelFiltered(BusinessCardBrowser browser, CBrowserGrid grid, string channel)
+        {
+            TypeIn(browser, "channelFilterEdit", channel);
+            grid.PerformRefresh();
+            return Rows(grid, "contactNameColumn");
+        }
+
         [Test]
         public void BrowserFiltersByNameAndChannel()
         {
@@ -216,9 +224,17 @@
 
                 // The channel filter matches Béla's e-mail, so after a refresh only his row is
                 // left.
-                TypeIn(browser, "channelFilterEdit", "bela@" + tag);
-                grid.PerformRefresh();
-                CollectionAssert.AreEqual(new[] { tag + " Nagy Béla" }, Rows(grid, "contactNameColumn"));
+                CollectionAssert.AreEqual(new[] { tag + " Nagy Béla" }, ChannelFiltered(browser, grid, "bela@" + tag));
+
+                // Phones are channels too: Anna's full number lists only her, with her partner.
+                CollectionAssert.AreEqual(new[] { tag + " Kiss Anna" }, ChannelFiltered(browser, grid, "+36 1 111 1111"));
+                CollectionAssert.AreEqual(new[] { tag + " Kft" }, Rows(grid, "partnerNameColumn"));
+
+                // A value that no channel holds leaves the grid empty.
+                CollectionAssert.IsEmpty(ChannelFiltered(browser, grid, "nincs@" + tag));
+
+                // Clearing the channel filter lists both tagged contacts again, in the same order.
+                CollectionAssert.AreEqual(new[] { tag + " Kiss Anna", tag + " Nagy Béla" }, ChannelFiltered(browser, grid, ""));
             }
         }
 
